The live tests only cover a stored token that the server rejects: it must log the hub out and be cleared. Nothing checks the normal case, where the token saved by a successful "remember me" login lets a freshly built hub resume the session on start. Nothing checks either that a refused login leaves no token behind. Both paths decide whether users must sign in again, so both should be pinned down.

`StaleTokenAtStartLogsOut` sets `AppSettings.Token` to a value the server does not know. It builds a new `DataHub`, awaits `InitAsync`, and expects `LoggedOut` and a null token. The setup comment says that with no stored token `InitAsync` has no session to resume, so a stored token that the server accepts should be resumed. No test exercises that. The login helper passes `true` as the last argument of `LoginAsync`, so a successful login should leave a token in `AppSettings`. `LoginRefusesAWrongPasswordAndThenGoesLive` checks only the return value, the state and the data, and never looks at the token.

I add a new fact next to the stale-token one, since it is its mirror image. It logs in through the existing `Login` helper and reads `AppSettings.Token`, which must not be null. Then it builds a second `DataHub` on the same dispatcher and awaits `InitAsync`. The second hub must be `Live` and the stored token must be unchanged. I could instead start from a hand-written token string, as the stale test does, but only the server knows valid tokens. Taking the one that login really stored is the only way to get an accepted token without reaching into the stand-in server.

Whether `InitAsync` already fills `Sistem` on resume is probably true, but I have not checked it. To keep the assertion about data independent of that, the test calls `PollAsync` once on the resumed hub before requiring `Sistem.Kuyular` to be non-empty. An extra poll on a live hub is harmless. This pins the important point: the resumed session works against the server and is not just marked live locally.

In the existing login test I sharpen two steps. Setup has already set the token to null. After the refused `"yanlis"` login the token must still be null, because a failed attempt must not persist anything. After the correct login the token must be non-null. As an example: today a refused login that wrongly stored a token would still pass, because only `ok` and `msg` are checked. With the new assertions, `Assert.Null(AppSettings.Token)` fails in that case. If a successful login failed to store the token, the next app start would drop the user to `LoggedOut`, and the new `Assert.NotNull` catches that.

Both tests share `AppSettings` with the rest of the class. Setup resets `Token` to null and `Mode` to "canli" before every test, so leaving a valid token behind does not leak into other tests. The server is disposed after each test, so the second hub talks to the same stand-in instance that issued the token. No existing check is dropped or loosened, and the summary comment on the class stays true: each test still starts logged out.

@@ -52,7 +52,10 @@
         var (ok, msg) = await hub.LoginAsync(url, "admin", "yanlis", true);
         Assert.False(ok);
         Assert.NotEqual("", msg);
+        // A refused login stores no token. The accepted one, asked to remember, does.
+        Assert.Null(AppSettings.Token);
         await Login();
+        Assert.NotNull(AppSettings.Token);
         Assert.Equal(HubState.Live, hub.State);
         Assert.NotEmpty(hub.Sistem!.Kuyular);
         Assert.NotEqual("", hub.User!.Display);
@@ -145,6 +148,22 @@
     }
 
     [Fact]
+    public async Task StoredTokenAtStartResumesTheSession()
+    {
+        await Login();
+        var token = AppSettings.Token;
+        Assert.NotNull(token);
+        // A second hub started with the token the login stored resumes the session without a
+        // password: InitAsync leaves it Live, keeps the token, and the next poll brings wells.
+        var h = new DataHub(DispatcherQueue.GetForCurrentThread());
+        await h.InitAsync();
+        Assert.Equal(HubState.Live, h.State);
+        Assert.Equal(token, AppSettings.Token);
+        await h.PollAsync();
+        Assert.NotEmpty(h.Sistem!.Kuyular);
+    }
+
+    [Fact]
     public async Task StoppedServerTurnsOfflineAndKeepsTheLastData()
     {
         await Login();
